Registering and unregistering a screen each decide separately whether it belongs with the modal or the non-modal screens. If the two decisions drift apart, an unregistered screen could stay behind as a candidate for activation. The rule should exist once for both, with no change in behaviour.

Both GkControlsRegistryOnControlRegistered and GkControlsRegistryOnControlUnRegistered branch on screen.IsModal to pick between m_ModalScreens and m_NonModalScreens. The two branches inside each handler differ only in the list they touch. The handlers have to agree: a screen inserted into one list must later be removed from that same list. Today that agreement rests on two copies of the condition and a comment in the registration handler. If someone adjusts one copy only, Remove runs on the wrong list, returns false unnoticed, and the stale screen stays in the other list.

I want the choice of list in one private method, GetScreenList, which returns m_ModalScreens when IsModal is true and m_NonModalScreens otherwise. Each handler then keeps only its own operation: Insert at index 0 on registration, Remove on unregistration. I considered dropping the branch on unregistration by calling Remove on both lists, but that would hide a mismatch rather than state the rule once, and it would behave differently for a screen whose IsModal changes while it is registered. Merging the two lists would reach into the selection logic, which is more than this duplication calls for.

Suppose m_ModalScreens holds A and a screen B with IsModal true registers. The present code produces B, A, and the new code does the same, because GetScreenList returns m_ModalScreens and the insertion index is still 0. When B unregisters, both versions leave A. For a screen C with IsModal false, both versions insert into and remove from m_NonModalScreens and leave the modal list alone.

IsModal is still read once per event, so a screen that changes it between the two events is still looked up in the wrong list, exactly as now. The null check still comes first, and the VisibilityChanged subscription and the UpdateActiveScreen call keep their order after the list operation. A test should register and unregister one modal and one non-modal screen, both visible, and check that ActiveScreen returns to its earlier value each time.

@@ -145,16 +145,14 @@
             }
             // The list is chosen from IsModal at registration; unregistration reads IsModal again
             // to find the same list.
-            if (screen.IsModal)
-            {
-                m_ModalScreens.Insert(0, screen);
-            }
-            else
-            {
-                m_NonModalScreens.Insert(0, screen);
-            }
+            GetScreenList(screen).Insert(0, screen);
             screen.IsElementVisible.ValueChanged += VisibilityChanged;
             UpdateActiveScreen();
+        }
+
+        private List<IGkScreenControlActiveController> GetScreenList(IGkScreenControlActiveController Screen)
+        {
+            return Screen.IsModal ? m_ModalScreens : m_NonModalScreens;
         }
 
         private void VisibilityChanged(object Sender, EventArgs E)
@@ -169,14 +167,7 @@
             {
                 return;
             }
-            if (screen.IsModal)
-            {
-                m_ModalScreens.Remove(screen);
-            }
-            else
-            {
-                m_NonModalScreens.Remove(screen);
-            }
+            GetScreenList(screen).Remove(screen);
             // Detaching stops a removed screen's visibility changes from triggering reselection.
             screen.IsElementVisible.ValueChanged -= VisibilityChanged;
             UpdateActiveScreen();
